Every wait in the exclusive-access coordinator is unbounded. A thread asking for exclusive access blocks for as long as another thread holds it, or as long as someone waits at an earlier state level. A thread waiting for the process-message thread to be cleared blocks until that thread lets go. If the holder is slow or stuck, callers have no way to give up, report the problem or try again. They need an optional timeout on both waits, including a zero timeout for a no-wait attempt. Existing callers must keep today's wait-forever behaviour unchanged.

Two methods block on the object's monitor today. becomeExclusiveThread loops, and each time it rechecks whether the base is closed or disconnected and whether the caller already owns access. It also checks whether the slot is free with no waiter registered at an earlier state level. If none of these lets it through, it registers itself in stateChangeWaitingThreadCount and totalExclusiveWaiters and calls Monitor.Wait(this) with no limit. waitForNoReceives returns at once when there is no process-message thread or the caller is that thread. Otherwise it bumps waitingForNoProcessMessage and waits in a do/while until processMessageThread becomes null. Nothing bounds either wait, so a holder that never releases leaves every other caller parked on the monitor for good.

The smallest useful addition is a millisecond timeout on both waits, with Timeout.Infinite keeping the present semantics. I keep the existing signatures and turn each into a thin forwarder that passes Timeout.Infinite. becomeExclusiveThread is called from several places in the program: Connection, ConnectionFactory, Context, LogicalBase, MessageConsumer, SessionPhysical and Session. waitForNoReceives is called from LogicalBase. All of these keep compiling and keep waiting forever. The new overloads take an extra int millisecondsTimeout. Anyone who wants a bound has to pass it deliberately.

The two waits report a timeout differently, and that follows from what they return. becomeExclusiveThread returns an object chosen by ReturnMode, and null is already a legitimate result for ChildEnumeration and None. A null return therefore cannot mean "gave up". It throws a MessageException instead, the same exception type the file already uses for its unreachable-case check. The message names the state level the caller was trying to enter. waitForNoReceives returns nothing today, so the bounded version can return a bool: true when no process-message thread remains and false when the time ran out. The old void overload simply drops that result. With an infinite wait it can only ever be true anyway.

For the deadline I take Environment.TickCount once, before entering the lock. Time spent acquiring the monitor then counts against the caller's budget, which is what a caller asking for "at most N milliseconds" expects. A small helper, remainingTime, turns the budget and start ticks into the milliseconds still left. It returns Timeout.Infinite when there is no budget and 0 once the budget is spent. The subtraction is unchecked so it stays correct across the TickCount wrap. A negative difference is treated as expired rather than producing a huge remaining value. Because Monitor.Wait(this, Timeout.Infinite) waits without limit, both loops can call the timed form of Wait unconditionally. That keeps one code path instead of branching on whether a timeout was given.

A second helper, checkTimeout, rejects values below Timeout.Infinite with an ArgumentOutOfRangeException. Timeout.Infinite itself and any non-negative value are accepted. Zero is a meaningful value and not an error: it means try once and do not wait.

Inside becomeExclusiveThread, the loop first rechecks closure, then re-entry, then the free-slot condition, exactly as now. If the thread may enter, it returns before any timeout logic. A thread that can enter right away therefore succeeds even with a zero budget. Only when it would have to wait does it ask remainingTime. If the answer is 0 it records that it timed out and throws. Otherwise it registers as a waiter (once per call, as the existing comment requires) and waits for at most the remaining time. When Wait returns, whether pulsed or timed out, the loop goes round again and re-evaluates everything. A thread whose time runs out at the same moment the slot frees up still takes the slot rather than failing.

I place the deadline check before the registration block on purpose. With a zero timeout, a busy slot makes the call throw without ever touching stateChangeWaitingThreadCount. No other thread could have observed a registration anyway, since all of this happens under one hold of the lock. With a positive timeout, the thread is usually registered by the time the deadline passes. The existing finally block then undoes the increment exactly once, as it does today for any exception.

The subtle case is what a departing waiter leaves behind. The entry condition refuses to let a thread in while any level between Disconnect and its own level has a waiter count above zero. Suppose a thread waiting at an earlier level times out. Its count drops to zero in the finally block, and a thread at a later level that was held back only because of it could now proceed. Nobody will pulse for that, though: releaseExclusiveThread pulses only when someone releases. If the slot is already free, that later-level thread would sleep until some unrelated release happened. So when the finally block undoes a registration for a call that timed out, it calls Monitor.PulseAll(this). It is still inside the lock, so the pulse is legal, and every waiter rechecks its own condition as the existing PulseAll comment describes. A zero-timeout call that never registered skips the pulse, because it changed nothing that others could see.

Exceptions thrown from throwOnCloseOrDisconnectCases after a wake-up can also unregister a waiter. Those wake-ups come from a PulseAll that reached every waiter at once, so the others are already rechecking. I leave that path as it is and pulse only for timeouts, which is the case the new feature introduces.

waitForNoReceives keeps its early return for "no process-message thread" and "caller is that thread", now returning true. In the loop it checks the remaining time before each wait and returns false when it is 0. The finally block still decrements waitingForNoProcessMessage on every exit, including the timed-out return from inside the try. The do/while condition is unchanged, so a pulse that arrives while processMessageThread is still set just leads to another bounded wait. releaseExclusiveThread(true) already pulses when waitingForNoProcessMessage is above zero, so the bounded waiters are woken exactly as the unbounded ones are.

Two concrete cases show the difference. First, one thread holds exclusive access and never releases, and another calls becomeExclusiveThread with a timeout of 500. Today, the only signature available waits forever. With the new overload the caller registers, waits up to 500 ms, wakes, finds the slot still taken and remaining at 0, and throws. The MessageException's message ends with the state level it asked for. Its count is taken back off stateChangeWaitingThreadCount and a PulseAll goes out. Second, a process-message thread is set and a different thread calls waitForNoReceives(0). It returns false at once, after incrementing waitingForNoProcessMessage and decrementing it again in the finally block. Today the same caller would block until releaseExclusiveThread(true) ran.

The header comment says waitForNoReceives blocks until releaseExclusiveThread(true) clears the thread. That stops being the whole truth, so I extend it to say both waits take an optional timeout and what each does when it expires. The new overload of becomeExclusiveThread gets its own summary describing the exception and the meaning of zero. The helpers get short summaries too, in the file's existing doc-comment style.

Tests should cover several things. A zero timeout against a held slot throws and leaves all waiter counts at zero. A positive timeout against a held slot throws after roughly that long. A waiter at an earlier state level timing out lets an already-waiting later-level thread in without any release happening. Re-entry by the holder succeeds with a zero timeout. waitForNoReceives returns false on timeout and true once releaseExclusiveThread(true) runs within the budget. Values below Timeout.Infinite are rejected. One more test should confirm that the original overloads still wait indefinitely.

@@ -4,7 +4,9 @@
  * other thread holds access and nothing waits at an earlier state level, then records the caller
  * and returns a value chosen by ReturnMode. releaseExclusiveThread undoes one level of nesting and
  * wakes waiters. setProcessMessageThread requires exclusive access, and waitForNoReceives blocks
- * until releaseExclusiveThread(true) clears that thread.
+ * until releaseExclusiveThread(true) clears that thread. Both waits accept an optional timeout in
+ * milliseconds (Timeout.Infinite by default): when it expires, becomeExclusiveThread throws a
+ * MessageException and waitForNoReceives returns false.
  */
 using System;
 using System.Threading;
@@ -37,7 +39,18 @@
 		/// </summary>
 		private readonly int[] stateChangeWaitingThreadCount = new int[(int)LogicalBase.StateLevel.LargestIndex];
 		internal object becomeExclusiveThread(LogicalBase.StateLevel stateLevel, ReturnMode returnMode, LogicalBase logicalBase) {
+			return becomeExclusiveThread(stateLevel, returnMode, logicalBase, Timeout.Infinite);
+		}
+		/// <summary>
+		/// As becomeExclusiveThread without a timeout, but throws a MessageException when access
+		/// cannot be had within millisecondsTimeout. Zero tries once without waiting;
+		/// Timeout.Infinite waits as long as it takes.
+		/// </summary>
+		internal object becomeExclusiveThread(LogicalBase.StateLevel stateLevel, ReturnMode returnMode, LogicalBase logicalBase, int millisecondsTimeout) {
+			checkTimeout(millisecondsTimeout);
 			bool needToDecrementStateChangeCount = false;
+			bool timedOut = false;
+			int startTicks = Environment.TickCount;
 			Thread myThread = Thread.CurrentThread;
 			lock (this) {
 				try {
@@ -64,6 +77,13 @@
 							nestedCount = 1;
 							return computeReturn(returnMode, logicalBase);
 						}
+						// Checked before registering, so a caller that may not wait at all never
+						// shows up as a waiter.
+						int remaining = remainingTime(millisecondsTimeout, startTicks);
+						if (remaining == 0) {
+							timedOut = true;
+							throw new MessageException("timed out waiting for exclusive access, state level " + stateLevel);
+						}
 						// Counted once per call rather than once per wake-up, so the finally block
 						// undoes exactly one increment.
 						if (!needToDecrementStateChangeCount) {
@@ -71,8 +91,8 @@
 							totalExclusiveWaiters++;
 							needToDecrementStateChangeCount = true;
 						}
-						// wait
-						System.Threading.Monitor.Wait(this);
+						// wait, at most until the deadline
+						System.Threading.Monitor.Wait(this, remaining);
 					}
 				} finally {
 					// Inside the lock, as the increments are, so no count is lost.
@@ -80,6 +100,10 @@
 						stateChangeWaitingThreadCount[(int)stateLevel]--;
 						totalExclusiveWaiters--;
 						needToDecrementStateChangeCount = false;
+						// A waiter that gives up may have been holding back entries at later
+						// state levels, and no release will wake them on its behalf.
+						if (timedOut)
+							System.Threading.Monitor.PulseAll(this);
 					}
 				}
 			}
@@ -177,23 +201,56 @@
 				throw assertionError("Assertion error, missing Exclusive access");
 		}
 		internal void waitForNoReceives() {
+			waitForNoReceives(Timeout.Infinite);
+		}
+		/// <summary>
+		/// Waits at most millisecondsTimeout for the process-message thread to be cleared. Returns
+		/// true when none remains, false when the time ran out first. Zero does not wait.
+		/// </summary>
+		internal bool waitForNoReceives(int millisecondsTimeout) {
+			checkTimeout(millisecondsTimeout);
+			int startTicks = Environment.TickCount;
 			lock (this) {
 				// Returns at once when no process-message thread is set, or when the caller is
 				// that thread, which would otherwise wait on itself.
 				if (processMessageThread == null || isProcessMessageThread())
-					return;
+					return true;
 				waitingForNoProcessMessage++;
 				try {
 					do {
-						System.Threading.Monitor.Wait(this);
+						int remaining = remainingTime(millisecondsTimeout, startTicks);
+						if (remaining == 0)
+							return false;
+						System.Threading.Monitor.Wait(this, remaining);
 					} while (this.processMessageThread != null);
 				} finally {
 					waitingForNoProcessMessage--;
 				}
+				return true;
 			}
 		}
 		internal bool isProcessMessageThread() {
 			return processMessageThread == Thread.CurrentThread;
 		}
+		/// <summary>
+		/// Rejects timeouts below Timeout.Infinite; zero means do not wait at all.
+		/// </summary>
+		private static void checkTimeout(int millisecondsTimeout) {
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, "must be Timeout.Infinite or not negative");
+		}
+		/// <summary>
+		/// Milliseconds left before the deadline: Timeout.Infinite when there is none, 0 once it
+		/// has passed.
+		/// </summary>
+		private static int remainingTime(int millisecondsTimeout, int startTicks) {
+			if (millisecondsTimeout == Timeout.Infinite)
+				return Timeout.Infinite;
+			// unchecked, so the difference stays right when TickCount wraps
+			int elapsed = unchecked(Environment.TickCount - startTicks);
+			if (elapsed < 0 || elapsed >= millisecondsTimeout)
+				return 0;
+			return millisecondsTimeout - elapsed;
+		}
 	}
 }
